The Facebook tracker ignores rewarded video completions. Its completion method does nothing, so we see shows, clicks and failures, but not how many videos were watched to the end or from which trigger. Completions should be reported too, with the trigger and the same consent rules as other events.

Every other rewarded video hook in this tracker sends something. Show sends a content view and an AdImpression, click sends an AdClick, and fail sends rewarded_video_fail carrying the trigger under fb_content_type. TrackRewardedVideoComplete has an empty body, so the completion is dropped without a trace. The tracker is built alongside other trackers, which probably do record completions. As a result the Facebook side cannot relate shows to completed views per trigger.

I want the new event to follow the fail event closely. It uses its own name, rewarded_video_complete, sends a null value, and puts the trigger under fb_content_type. It goes through Track like everything else, so it inherits the consent gate and the FB.Init deferral without extra code. I am deliberately not giving it a value. The show path already attaches 0.02 to both the content view and the AdImpression, and a valued completion would count the same video a third time. I am also not reusing AdImpression or fb_mobile_content_view, because that would inflate those counts and make completions indistinguishable from impressions. Since the class comment describes which events are logged twice and with what value, I extend it to say that completions are logged once, without a value.

The edge cases are the ones Track already handles. With _consent false the lambda is discarded. Before initialization the event is sent from the FB.Init callback. A null trigger ends up as a null dictionary value, just as it does for rewarded_video_fail today. No existing event changes name, value or parameters, and the method signature stays the same, so the caller that constructs the tracker is unaffected.

For example, TrackRewardedVideoComplete("double_coins") currently sends nothing. Afterwards, with consent given, it logs one rewarded_video_complete event with fb_content_type "double_coins" and no value. Before consent it still sends nothing. A test should check three things: nothing is logged without consent, exactly one event with that parameter is logged with consent, and the AdImpression and content view counts for a show-then-complete sequence stay at one each.

@@ -5,7 +5,8 @@
      * the SDK is not yet initialized, from the FB.Init callback. SetGdprConsent sets the shared
      * consent flag and calls Track with no action, so granting consent starts SDK initialization
      * right away. Ad show events and interstitial clicks are each logged twice with the same fixed
-     * value: once as a content view and once as an ad impression or ad click.
+     * value: once as a content view and once as an ad impression or ad click. Completed rewarded
+     * videos are logged once, without a value, with the trigger as the content type.
      */
     using System;
     using System.Collections.Generic;
@@ -168,6 +169,13 @@
 
         public void TrackRewardedVideoComplete(string trigger)
         {
+            Track(() =>
+            {
+                // Completion carries no value: the rewarded impression already counted it, so only
+                // the trigger is attached, as with rewarded_video_fail.
+                FB.LogAppEvent("rewarded_video_complete", null,
+                            new Dictionary<string, object> { { "fb_content_type", trigger } });
+            });
         }
 
         public void TrackRewardedVideoClick(string trigger)
